Clipping PQ events to a time window loses every momentary event, one whose start and end are the same instant, even when it lies well inside the window. The same happens to momentary sub-events, so a clipped parent can silently come out without them. Such events should be kept when they fall in the window. A moment on the border between two adjacent windows must appear in exactly one of them, the later one, and a momentary sub-event at its parent's own end must not be lost. Events with a real duration must be clipped as they are today.

The splitter computes the overlap of each event's period with the bounds and skips the event if that overlap is null or its duration is not positive. The comment beside the check gives the case it has in mind: an event ending exactly at bounds.Start, which merely touches the window. For an event with a duration, that is right. But an event that starts and ends at the same instant can never have an overlap longer than zero, so it fails the check wherever it lies.

Take bounds of 10:00 to 10:05 and an event with both times at 10:02. The overlap is at most 10:02 to 10:02, its Duration.Ticks is 0, and the loop continues without yielding anything. Nothing is logged either, so the reader of a report cannot tell that an event was there. Because sub-events go through the same method, a momentary sub-event at 10:02 under a parent running from 10:01 to 10:04 disappears in the same way while the parent survives.

Relaxing the comparison to accept a zero duration is the obvious short fix, but it is wrong. It would let in events that only touch the border, such as one from 09:55 to 10:00, as an empty slice in the 10:00 window. The two cases have the same zero-length overlap and differ only in the event's own period. So I ask first whether period.Start equals period.End. If so, the position of the moment decides; if not, the positive-duration rule stays exactly as it is.

Position needs a rule for the borders. This class is used by record providers that split into 5 and 10 minute pieces, so adjacent windows probably share a border instant. If both ends counted as inside, a moment at 10:05 would show up in the 10:00 window and again in the 10:05 window. Counting the start and leaving out the end gives it to the later window only. The cost is that a moment exactly at the end of the very last window is not reported, which I accept and state in the comments.

That rule alone is not enough for sub-events, because their window is the parent's clipped period. Suppose a parent runs from 10:00 to 10:03 and has a momentary sub-event at 10:03. With an exclusive end the sub-event would be dropped, and no later slice of the parent exists to pick it up. The same holds for a parent ending exactly at 10:05: the following window sees only a touching overlap and drops the parent altogether. So the end has to count whenever the parent really finishes there.

When the parent is cut instead, say it runs to 10:10 and the window stops at 10:05, a sub-event at 10:05 belongs to the next slice, which starts at that instant. Comparing intersection.End with period.End separates the two situations. The comparison is made afresh at each level, so deeper nesting follows the same logic. A momentary parent also works: its clipped period is a single instant, it ends where its own period ends, and a sub-event at that instant is therefore kept.

This means the recursion needs one more piece of information than the public signature carries. I leave GetEvents with its two parameters and let it delegate to a private iterator that takes the end rule as a flag, with the outermost call always excluding the end. The work still happens only on enumeration, since GetEvents merely hands back the iterator's sequence. The sub-event recursion is still materialised before anything is attached to the copy, and the converter still receives the finished event.

Callers will notice that events with zero duration now come out of the splitter. That is the aim, but any consumer that divides by an event's duration still has to be checked. A converter that has only ever been handed events with length is worth the same look.

Tests should pin a moment inside the window, at its start and at its end, then the same border moment against two adjacent windows, expecting it only in the later one. For sub-events I want the 10:03 case, the parent ending at the window's end, and the cut parent, each expecting the moment exactly once across the slices. The inside case also confirms that the time period library returns a non-null intersection for a moment, which I expect and the new condition relies on. Finally, an event from 09:55 to 10:00 against the 10:00 window must still yield nothing.

@@ -1,10 +1,13 @@
 /*
  * Clips PQ events to a time window. Each event overlapping the bounds is deep-copied and trimmed
  * to the overlap. Its sub-events are clipped recursively to that trimmed period, and the copy is
- * passed through the injected converter before it is yielded. Events with no overlap, or only a
- * zero-length overlap, are dropped. A null list or reversed bounds yields nothing; reversed bounds
- * also logs a message.
+ * passed through the injected converter before it is yielded. Events with no overlap are dropped,
+ * and so are events with a duration that only touch the bounds. Momentary events, whose start and
+ * end are equal, are kept when they fall in the window. Its start counts as inside and its end does
+ * not, so adjacent windows never both yield the same one. A null list or reversed bounds yields
+ * nothing; reversed bounds also logs a message.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Itenso.TimePeriod;
@@ -24,10 +27,19 @@
         }
 
         /// <summary>
-        /// This is an iterator, so nothing runs, including the log write, until the result is
-        /// enumerated.
+        /// The result is lazy, so nothing runs, including the log write, until it is enumerated.
+        /// A momentary event exactly at bounds.End is left to the window that starts there.
         /// </summary>
         public IEnumerable<PQEvent> GetEvents(IEnumerable<PQEvent> events, TimeRange bounds)
+        {
+            return ClipEvents(events, bounds, false);
+        }
+
+        /// <summary>
+        /// Iterator behind GetEvents. includeEnd tells whether a momentary event exactly at
+        /// bounds.End belongs to this window; events with a duration are not affected by it.
+        /// </summary>
+        private IEnumerable<PQEvent> ClipEvents(IEnumerable<PQEvent> events, TimeRange bounds, bool includeEnd)
         {
             // Null input ends the sequence silently, without logging.
             if (events == null)
@@ -43,9 +55,12 @@
                 {
                     var period = new TimeRange(evt.StartTime, evt.EndTime);
                     var intersection = period.GetIntersection(bounds);
-                    // A zero-length overlap is skipped like a miss; for example, an event ending
-                    // exactly at bounds.Start.
-                    if (intersection == null || intersection.Duration.Ticks <= 0)
+                    // A momentary event has no length, so its position decides. Any other event
+                    // needs a real overlap; one ending exactly at bounds.Start is a miss.
+                    var isInWindow = intersection != null && (period.Start == period.End
+                        ? ContainsMoment(bounds, period.Start, includeEnd)
+                        : intersection.Duration.Ticks > 0);
+                    if (!isInWindow)
                     {
                         continue;
                     }
@@ -59,9 +74,15 @@
 
                     if (evt.SubEvents.Count > 0)
                     {
+                        // If the parent really ends here, no later slice of it exists, so a
+                        // momentary sub-event at that very end must be kept now. If the parent
+                        // is cut off, the slice starting at the cut takes it instead.
+                        var parentEndsHere = intersection.End == period.End;
+                        var clippedPeriod = new TimeRange(intersection.Start, intersection.End);
+
                         // Sub-events are clipped against the parent's clipped period. ToList
                         // forces the whole recursion to finish before any sub-event is added.
-                        foreach (var subEvent in GetEvents(evt.SubEvents, new TimeRange(intersection.Start, intersection.End)).ToList())
+                        foreach (var subEvent in ClipEvents(evt.SubEvents, clippedPeriod, parentEndsHere).ToList())
                         {
                             intersectedEvent.AddSubEvent(subEvent);
                         }
@@ -73,5 +94,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The start of the bounds counts as inside; the end counts only if includeEnd is set.
+        /// </summary>
+        private static bool ContainsMoment(TimeRange bounds, DateTime moment, bool includeEnd)
+        {
+            return moment >= bounds.Start
+                && (moment < bounds.End || (includeEnd && moment == bounds.End));
+        }
     }
 }
